Converting template variable parameters always converts the embedded document entity too, in both directions and for every element of an array. A caller that only needs the document's id still pays for the whole entity and hands it on with the result. It should be possible to ask any of the four conversions to leave the entity out, so that the result carries the document by its id alone and its entity is null. All other members, and the custom conversion step, should behave as they do now. Existing calls must keep compiling and keep including the entity.

Each single-object conversion builds its result in one object initializer, and the last member there is DocumentEntity, filled by calling DocumentEntityConverter on source.DocumentEntity. Nothing guards that call, so an entity on the source is always converted. The array conversions go through the single-object ones element by element, and the comment in the ToServices86 loop says outright that each element's embedded DocumentEntity is converted as well.

The result also has a DocumentId, and the comment above the initializer in the ToServices86 direction says the two are carried over independently: the id is copied and the entity converted, with no check that they match. So the result can already identify a document without the entity. What is missing is a way for the caller to say that the id is enough. Today the only way out is to clear DocumentEntity on the source before converting, which alters an object the caller may still need, or on the result afterwards, when the conversion has already been done.

This matters most for arrays. A batch of parameter sets that each embed a document produces one converted entity per element, even if whoever receives the batch reads only the ids. The document entity is probably by far the heaviest member here, since the others I can see beside it, such as ProductKey and CustomTags, are assigned straight across.

I want the choice to be made by the caller, not inferred. Dropping the entity automatically whenever DocumentId is set looks tempting, but it would change what existing calls return for every source that has both. It would also be wrong in some cases: because nothing checks that the id and the entity agree, an entity might hold unsaved values that the id does not lead to. Only the caller knows whether the id is sufficient, so a plain boolean, includeDocumentEntity, on the same conversion names fits best.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies compiled against them and any place that passes the method as a delegate. With overloads, the one-argument methods stay exactly as they are declared and simply forward with true. The conversion body then lives in one place per direction, so a member added later cannot end up in one variant and be forgotten in the other.

Inside the initializer the change is small: DocumentEntity becomes a conditional that calls DocumentEntityConverter when the flag is true and yields null otherwise. The conditional matters for more than the resulting value. With false, the converter is not called at all, so the work is really saved instead of being done and thrown away. This relies on the entity being a reference type, which is almost certainly so for a member with its own converter, and the compiler would reject the expression otherwise.

Take a source with DocumentId 42, assuming numeric ids, and an entity attached. Today source.ToServices86() gives a result with DocumentId 42 and a converted entity. Afterwards that call forwards true and gives the same. source.ToServices86(false) gives DocumentId 42 and a null DocumentEntity, while ProductKey and CustomTags are still assigned from the source.

Now take an array of two elements, the first as above and the second null. Today the result has length 2, with a converted entity in the first slot and null in the second. With false the length is still 2 and the second slot is still null, because the single-object conversion returns null for a null source before it looks at the flag. Only the first element differs: it has its id and no entity. A null array still returns null under either value.

One case deserves a warning in the code. If a source has an entity but no DocumentId, leaving the entity out means the result no longer refers to any document. I do not want to throw or quietly put the entity back, because the caller asked for it to be left out and the existing code deliberately performs no check between the two members. A comment beside the new parameter should make the consequence clear, so that nobody passes false without having the id filled in.

CustomConverters is still called with source and result in every case. It may fill members that the initializer does not cover, and skipping it would make the lighter conversion differ in ways nobody asked for. It does receive the complete source, though, so it could in principle set DocumentEntity itself. I think that is unlikely, given that the initializer already handles that member, but it still has to be checked before the null can be relied on.

Both directions should get the choice. Offering it only towards Services86 would leave the pair lopsided, and the return direction does the same unconditional entity conversion. The comments need attention as well: the header describes the entity as always going through DocumentEntityConverter, and the notes above the initializer and in the array loop say the same. Each of them has to state that this now depends on the flag.

Tests should pin down, for each direction, that the one-argument call and the call with true both carry a converted entity, and that false leaves it null while DocumentId and the remaining members match the source. For arrays I would use a mix of a populated element and a null one, and check length, order and the null slot under both values. An assertion that the source keeps its own DocumentEntity after a conversion with false is worth having too, since not having to touch the source is much of the point.

@@ -5,6 +5,11 @@
  * quote alternative) are assigned directly. Encoding goes through GeneratorEncodingConverter, and
  * the embedded DocumentEntity goes through DocumentEntityConverter, which brings that converter's
  * date Kind handling with it. CustomConverters then gets source and result.
+ *
+ * Every conversion also has an overload with includeDocumentEntity. With false the embedded
+ * DocumentEntity is not converted and stays null, so that the result carries the document by its
+ * DocumentId only; the other members and the CustomConverters call are the same. The overloads
+ * without the parameter include the entity.
  */
 using ZenreTix.CRM.Services;
 
@@ -16,13 +21,20 @@
 
 		public static TemplateVariablesParameters ToServices86(this ZenreTix.CRM.Services.TemplateVariablesParameters source)
 		{
+			return source.ToServices86(true);
+		}
+
+		// Pass false for includeDocumentEntity when DocumentId is enough for the receiver. A source
+		// that has an entity but no DocumentId then loses its reference to the document.
+		public static TemplateVariablesParameters ToServices86(this ZenreTix.CRM.Services.TemplateVariablesParameters source, bool includeDocumentEntity)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// DocumentId and DocumentEntity are carried over independently: the id is copied and
-			// the entity converted, with no check that they match.
+			// DocumentId and DocumentEntity are carried over independently: the id is always copied
+			// and the entity converted only when it is asked for, with no check that they match.
 			var result = new TemplateVariablesParameters
 			{
 				SourceInput = source.SourceInput,
@@ -39,7 +51,9 @@
 				QuoteAlternativeId = source.QuoteAlternativeId,
 				ProductKey = source.ProductKey,
 				CustomTags = source.CustomTags,
-				DocumentEntity = DocumentEntityConverter.ToServices86(source.DocumentEntity)
+				DocumentEntity = includeDocumentEntity
+					? DocumentEntityConverter.ToServices86(source.DocumentEntity)
+					: null
 			};
 			
 			CustomConverters.ToServices86(source, result);
@@ -47,6 +61,13 @@
 		}
 
 		public static ZenreTix.CRM.Services.TemplateVariablesParameters FromServices86(this TemplateVariablesParameters source)
+		{
+			return source.FromServices86(true);
+		}
+
+		// Pass false for includeDocumentEntity when DocumentId is enough for the receiver. A source
+		// that has an entity but no DocumentId then loses its reference to the document.
+		public static ZenreTix.CRM.Services.TemplateVariablesParameters FromServices86(this TemplateVariablesParameters source, bool includeDocumentEntity)
 		{
 			if (source == null)
 			{
@@ -69,7 +90,9 @@
 				QuoteAlternativeId = source.QuoteAlternativeId,
 				ProductKey = source.ProductKey,
 				CustomTags = source.CustomTags,
-				DocumentEntity = DocumentEntityConverter.FromServices86(source.DocumentEntity)
+				DocumentEntity = includeDocumentEntity
+					? DocumentEntityConverter.FromServices86(source.DocumentEntity)
+					: null
 			};
 			
 			CustomConverters.FromServices86(source, result);
@@ -77,6 +100,12 @@
 		}
 
 		public static TemplateVariablesParameters[] ToServices86(this ZenreTix.CRM.Services.TemplateVariablesParameters[] source)
+		{
+			return source.ToServices86(true);
+		}
+
+		// includeDocumentEntity applies to every element of the array.
+		public static TemplateVariablesParameters[] ToServices86(this ZenreTix.CRM.Services.TemplateVariablesParameters[] source, bool includeDocumentEntity)
 		{
 			if (source == null)
 			{
@@ -88,14 +117,21 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Each element is converted through the single-object extension, so each element's
-				// embedded DocumentEntity is converted as well; null elements stay null.
-				result[i] = source[i].ToServices86();
+				// embedded DocumentEntity is converted as well, unless includeDocumentEntity is
+				// false; null elements stay null either way.
+				result[i] = source[i].ToServices86(includeDocumentEntity);
 			}
 			
 			return result;
 		}
 
 		public static ZenreTix.CRM.Services.TemplateVariablesParameters[] FromServices86(this TemplateVariablesParameters[] source)
+		{
+			return source.FromServices86(true);
+		}
+
+		// includeDocumentEntity applies to every element of the array.
+		public static ZenreTix.CRM.Services.TemplateVariablesParameters[] FromServices86(this TemplateVariablesParameters[] source, bool includeDocumentEntity)
 		{
 			if (source == null)
 			{
@@ -106,7 +142,7 @@
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices86();
+				result[i] = source[i].FromServices86(includeDocumentEntity);
 			}
 			
 			return result;
